Loading a version 1 sediment trapping into an instance that has already been used gives a mixture: the numbers come from the input, while the phase condition, design flag and zone list stay from before. Sediment volumes could then be worked out from zones the loaded data never mentioned. After a version 1 load, those three should be what a newly created default trapping has, whatever the instance held earlier.

The version 1 branch of Deserialize returns as soon as the four numbers are in, and its comment says outright that the phase condition, design flag and zone list keep whatever the instance already holds. That is harmless only when the instance is fresh. On one that has been filled before, the result is a trapping that never existed in any saved data: new numbers joined to old zones, an old flag and an old phase. Since trappings are looked up by PhaseCondition and their ZoneInclusion rows are then walked, the leftovers can probably reach the calculated results, not just the screen.

Take an instance for a phase condition other than EWControlled, with IncludeInDesign true and three zone rows, and give it version 1 input whose bulk density is 1500 and designed capacity 12. Today it ends with 1500 and 12, but also with the other phase condition, the flag still true and the three old rows. With the change it ends with the same 1500 and 12, the EWControlled phase condition, the flag false and no rows. A trapping made with the parameterless constructor and loaded straight away is already EWControlled, and its flag is probably false and its list empty, so it should end up as it does now.

EWControlled is the right fallback because it is what the parameterless constructor already picks, and the legacy converter likewise copies an old trapping's numbers into the one for that phase. I want that choice stated once, so a small private static method creates it, and both the constructor and the version 1 branch use it. It returns a new PhaseCondition each time, so two trappings never share one object. Requiring callers to load only into new instances would also avoid the mixture, but it leaves the trap in place and nothing in Deserialize would enforce it. Raising an error for a used instance would be harsher than the problem deserves.

Inside the branch I set the flag and clear the rows before assigning the phase condition. If something listens for property changes, it should not see the old zones under EWControlled even for a moment. ZoneInclusion is emptied in place, so anything bound to that collection keeps its reference. The early return stays, because version 1 input has nothing more to read, and the reads of the phase condition and flag for later versions are unaffected. The stored format does not change either.

One thing still has to be checked: whether any loader builds a trapping for a specific phase, reads version 1 data into it and counts on that phase surviving. It would now get EWControlled. A test should fill an instance with a different phase, a true flag and some rows, load version 1 data, and assert the four numbers, the EWControlled phase, a false flag and an empty list. A second should load version 1 data into a default instance and assert the same outcome.

@@ -18,8 +18,17 @@
         /// <summary>
         /// Without an argument the trapping is for the EWControlled phase condition.
         /// </summary>
-        public SedimentTrapping(): this(new PhaseCondition(PhaseConditionStr.EWControlled))
+        public SedimentTrapping(): this(CreateDefaultPhaseCondition())
         {
+        }
+
+        /// <summary>
+        /// Creates the phase condition of a trapping for which none is given, either by the caller
+        /// or by the data it is loaded from. Each call returns a new object.
+        /// </summary>
+        private static PhaseCondition CreateDefaultPhaseCondition()
+        {
+            return new PhaseCondition(PhaseConditionStr.EWControlled);
         }
 
         public SedimentTrapping(PhaseCondition phaseCondition)
@@ -104,10 +113,17 @@
             BulkDensity = reader.ReadDouble();
             DesignedSedimentZoneCapacity = reader.ReadDouble();
 
-            // Version 1 input ends after the four numbers, so the phase condition, design flag and
-            // zone list keep whatever this instance already holds.
+            // Version 1 input ends after the four numbers. The phase condition, design flag and
+            // zone list go back to their defaults, so that nothing this instance held before is
+            // mixed with the loaded numbers.
             if (version == 1)
+            {
+                // The phase condition comes last, so the old zones are never seen under the new phase.
+                IncludeInDesign = false;
+                ZoneInclusion.Clear();
+                PhaseCondition = CreateDefaultPhaseCondition();
                 return;
+            }
                 
             PhaseCondition = reader.ReadObject<PhaseCondition>();
             IncludeInDesign = reader.ReadBoolean();
